A sonar picture layout can print each picture's type, file name and path, but not where the picture belongs. Nothing tells it that this is picture 2 of 5 for the section, or which observation the picture was taken for, so readers of a printed report cannot refer to a picture reliably.

Give layouts a running number and a total for the section, the position of the picture's observation in the observation list (counting observations without sonar pictures), and a number and total within that observation. The numbers must not change when the pictures are read repeatedly. Picture selection and order stay as they are.

SonarPictureContentModel carries three values today: OMM_Type, OMM_FileName and OMM_FilePath. SonarPictureModel holds these objects in PictureContentModels and has no count beside it. A layout bound to this data can show a picture and its file name, but a caption such as "2 of 5" has no field to draw on.

The information gets lost in PreparePicturesModel. It calls SelectMany over m_sectionObservationList to get the SECOBSMM items of every observation, filters on OMM_Type equal to "SP", and projects each item into a content model. Once SelectMany has flattened the media, the later steps only see single media items. The position of the owning observation and the number of sibling pictures were known just before that step and are not passed on.

Take a section with three observations. The first has media of type "SP", some other type and "SP" again, the second has no media, and the third has one "SP" item. The present query yields three content models in that order, and each one knows only its type, file name and path. Nothing in the data says that the first two belong together or that the third comes from another observation.

With the new code the same section still yields the same three pictures in the same order, and PictureCount on the model is 3. PictureNumber runs 1, 2, 3. ObservationNumber is 1, 1, 3, ObservationPictureNumber is 1, 2, 1, and ObservationPictureCount is 2, 2, 1. A layout can then build a section-wide caption, a caption per observation, or a heading wherever ObservationPictureNumber equals 1.

I considered keeping the query and using the Select overload that supplies an index. That would give the running number, but the index comes after flattening, so the observation would still be missing. Counters incremented inside the existing lambdas would be worse. The query is deferred, and each enumeration runs it again, so a second pass would continue counting where the first one stopped. A plain loop over the observations that fills a list is easier to read and keeps both levels of numbering in view.

Filling a list changes when the work happens. Today the media are read whenever something enumerates PictureContentModels, and every enumeration creates new content objects. Afterwards they are read once, inside PreparePicturesModel, and every later enumeration returns the same objects with the same numbers. A failure while reading the media would therefore surface during preparation instead of during a later enumeration. I accept that, because a total printed beside a picture should describe the same set of pictures that the report goes through. PictureContentModels keeps its IEnumerable type, so code that only enumerates it still compiles.

ObservationNumber needs a clear meaning. It could count only observations that have sonar pictures, or it could be the position in m_sectionObservationList. I choose the position in the list, so the counter goes up for every observation, including the second one in the example. That leaves gaps in the printed numbers, but the number then identifies an entry of the full observation list. Whether it matches the numbering in other reports depends on how they order their observations, which still has to be checked before a layout presents it as a cross-reference.

The numbers are set through an object initializer, and the constructor that takes a SECOBSMM keeps its signature. The nested class is protected, so a derived report might construct it, and such code keeps compiling and simply gets 0 in the new fields. CopyProperties probably matches properties by name. The new names have no OMM_ prefix, so they are unlikely to collide with a media column. A target property without a counterpart in the source is probably tolerated as well, since PictureContentModels hardly exists on a section, inspection or project, yet its class calls CopyProperties too.

A section without any "SP" media produces an empty list and a PictureCount of 0, so a layout can test for that case directly. The type comparison is the same exact one as before, so a media item with a null or lower-case type is still left out, and it does not use up a number. Existing layouts see their current fields unchanged, with the extra ones beside them. Two comments become wrong and need to follow: the one in the model constructor that speaks of a filtered media query, and the one that describes the deferred Select. The summary at the top should mention the numbering too.

A test should use the three-observation section above and check all four numbers on each picture as well as PictureCount. It should also enumerate PictureContentModels twice and expect the same objects with the same numbers, because that is what the deferred query could not offer. A second case with no sonar media should expect an empty sequence and a count of 0.

@@ -2,7 +2,9 @@
  * Builds the data behind a sonar picture report for one section inspection and hands it to the
  * report engine. PrepareDataSet creates a single SonarPictureModel from the section, its
  * inspection and the project. It attaches one content model per observation media item of type
- * "SP", then loads the section template columns. SetDataBinding wraps that model in an
+ * "SP" and numbers the pictures, both through the whole section and within each observation, so
+ * that a layout can print captions such as "2 of 5". It then loads the section template columns.
+ * SetDataBinding wraps that model in an
  * ObjectDataProvider under the root table name set in the constructor, so it relies on
  * PrepareDataSet having run first; otherwise Model is still null.
  */
@@ -29,6 +31,8 @@
             public string INS_Weather { get; set; }
 
             public IEnumerable<SonarPictureContentModel> PictureContentModels { get; set; }
+            // Number of entries in PictureContentModels, 0 for a section without sonar pictures.
+            public int PictureCount { get; set; }
 
             public string OBJ_Key { get; set; }
             public string OBJ_AssetNumber { get; set; }
@@ -44,7 +48,7 @@
             public SonarPictureModel(SECTION section, SECINSP inspection, PROJECT project)
             {
                 // Starts as an empty list so the property is never null; PreparePicturesModel
-                // replaces it with the filtered media query.
+                // replaces it with the numbered sonar pictures.
                 PictureContentModels = new List<SonarPictureContentModel>();
                 CopyProperties(section, inspection, project);
             }
@@ -55,6 +59,18 @@
             public string OMM_Type { get; set; }
             public string OMM_FileName { get; set; }
             public string OMM_FilePath { get; set; }
+
+            // Running number of the picture within the section, starting at 1.
+            public int PictureNumber { get; set; }
+
+            // Position of the owning observation in the observation list, starting at 1.
+            // Observations without sonar pictures are counted too, so there can be gaps.
+            public int ObservationNumber { get; set; }
+
+            // Number of the picture within its observation, starting at 1, and the total number
+            // of sonar pictures of that observation.
+            public int ObservationPictureNumber { get; set; }
+            public int ObservationPictureCount { get; set; }
 
             public SonarPictureContentModel(SECOBSMM media)
             {
@@ -79,12 +95,37 @@
         private void PreparePicturesModel()
         {
             Model = new SonarPictureModel(m_objectAndInspection.m_section, m_objectAndInspection.m_sectionInspection, GetProject());
-            // Flattens the media of every observation and keeps only type "SP". For example,
-            // observations holding 3 and 1 media items, two of them "SP", give two content models.
-            // The Select is deferred, so each enumeration runs the query again and builds new
-            // content objects.
-            Model.PictureContentModels = m_objectAndInspection.m_sectionObservationList.SelectMany(f => f.SECOBSMM).Where(f => f.OMM_Type == "SP")
-                .Select(f => new SonarPictureContentModel(f));
+            List<SonarPictureContentModel> pictures = CreatePictureContentModels();
+            Model.PictureContentModels = pictures;
+            Model.PictureCount = pictures.Count;
+        }
+
+        // Collects the media of every observation and keeps only type "SP". For example,
+        // observations holding 3 and 1 media items, two of them "SP", give two content models.
+        // The result is a filled list, so the numbers stay the same on every enumeration.
+        private List<SonarPictureContentModel> CreatePictureContentModels()
+        {
+            var pictures = new List<SonarPictureContentModel>();
+            int observationNumber = 0;
+
+            foreach (var observation in m_objectAndInspection.m_sectionObservationList)
+            {
+                observationNumber++;
+
+                var sonarMedia = observation.SECOBSMM.Where(f => f.OMM_Type == "SP").ToList();
+                for (int i = 0; i < sonarMedia.Count; i++)
+                {
+                    pictures.Add(new SonarPictureContentModel(sonarMedia[i])
+                    {
+                        PictureNumber = pictures.Count + 1,
+                        ObservationNumber = observationNumber,
+                        ObservationPictureNumber = i + 1,
+                        ObservationPictureCount = sonarMedia.Count
+                    });
+                }
+            }
+
+            return pictures;
         }
 
         protected override string GetPreviewFileStart()
